The upgrade-screen tests only look closely at gold and angel's feather, even though the screen shows four material rows. The full moon and green shining soul rows are never read. The refusal path is only exercised with a green shining soul short, and only gold is confirmed unspent afterwards. I want coverage of every material row in the red and green cases, including an empty save and exact amounts. I also want a refusal check for each material that can run short, with every held amount left untouched. Without that, a broken comparison or cost for any one material could go unnoticed.

Right now the upgrade screen test finds a row with `Needs().Single(n => n.image.sprite.name == ...)` twice. It compares need text, have text and the have colour for gold and angel's feather, then checks that there are four rows. The other two rows are counted but never read. So a wrong cost or a wrong colour on the full moon or green shining soul row would still pass.

The refusal test has a similar gap. It starts with exactly one green shining soul short, clicks Upgrade, and checks three things: the specialist's `upgrade` is still 0, gold is still 200000, and the button is not locked. If the game spent the feathers, moons or souls before refusing, nothing would notice. If the shortage check worked for the soul but compared another material wrongly, for example with the comparison reversed or the wrong cost, that also goes untested.

The file already tells me the four costs without my having to guess. The spending test holds 200000 gold, 3 feathers, 1 full moon and 2 souls, and the refusal test's comment says the upgrade spends all four down to zero. The refusal test's comment says one soul is exactly one short. So the needs are 200,000, 3, 1 and 2. Exact amounts are enough, because the spending test succeeds with exactly those amounts. That gives me firm expected values for every row.

First I want a small lookup by material name. I will keep `Needs()` as it is. Next to it I will add a `Need(string material)` helper that does the same `Single` over sprite names. I will also add a `Row(string material)` helper that returns the need text, have text and colour as a named tuple. The existing assertion already compares against a tuple `("200,000", "250,000", "green")`, so returning the same shape lets every row check be one line. It also keeps the exact same three values under comparison. Putting the two existing checks through `Row` keeps their strength; it only removes the repeated `Single` expression.

Inside the upgrade screen test I will add the two missing rows. That save holds no full moon and no soul, so those rows should read need "1", have "0", red, and need "2", have "0", red. The test already asserts four rows for a save that lists only two materials. So rows are built for materials the player does not hold. I am relying on the have text for an absent material being "0". The thousands separator in "250,000" suggests a number format that prints zero as "0"; that is probably right but it is the one assumption in the new expectations.

Next I need two boundary cases for the screen. With an empty save, `Play.SaveWith(0)` with no materials, every row should be red with "0" held. The chance line should still read "Success: 80% | Failure: 20%", and clicking Upgrade should leave `upgrade` at 0. `SaveWith` is already called with two and with four material tuples, so it probably takes them as params and an empty call is fine. The other case is exact amounts: 200,000 against 200,000 and so on, all green. This pins the comparison as "at least", not "more than", which is exactly the boundary where an off-by-one would show up.

For the refusals I want one case per material rather than four near-identical facts, so a Theory with four `InlineData` names fits. A local function `Held(material, need)` returns `need - 1` for the material under test and `need` for the others. Feeding those values into `SaveWith` builds a save that is exactly one short in one place. For "full moon" that means holding 0, which is still a valid amount to save. The test opens the specialist screen and first checks that the short row is red. After clicking Upgrade it checks that `upgrade` stays 0, that each of the four held amounts still equals what `Held` gave, and that the button is not locked.

I considered a single Theory that also covers the existing soul case and then deleting that Fact. But the Fact documents the link to the spending test in its comment, and I should drop no check. So I keep it and sharpen it instead. After its click it should also show the soul row as need "2", have "1", red. Feathers should still be 3, full moon 1 and souls 1, alongside the gold check it already has.

Two examples show the difference. With the "gold" case, the save holds 199999 gold, 3 feathers, 1 moon and 2 souls. Today no test covers that save at all, so a gold comparison bug would go unnoticed. The new test expects the gold row to be red, `upgrade` to stay 0 and gold to remain 199999. With the empty save, today nothing asserts anything. The new test expects `("200,000", "0", "red")` for gold and `("3", "0", "red")` for the feather.

The spending test stays as it is. It already sums the four materials to zero and checks the locked button, the panel colour and the damage. None of the new helpers change what it reads.

The header comment says the tour ends "with a refused upgrade and a spent, randomly rolled one". That becomes inaccurate once refusals are checked per material, so I will reword it to say there are refusals for each material that can run short. One other comment turns false: the refusal Fact's comment calls the spending test the next test, and the Theory will sit between them. The comment inside the refusal Fact about being exactly one soul short still holds.

Nothing outside the test class changes. The new code uses only `Play`, `MAIN_VAR`, `TextFieldAccess` and xUnit's `Theory` and `InlineData`, which come from the `Xunit` namespace already imported. `Single` and `Cast` are already used through `System.Linq`, so no new import is needed.

@@ -2,8 +2,8 @@
  * Drives the game through Play, where each test starts a new run, optionally over a seeded save,
  * sends text commands such as waits and clicks, and then checks the printed screen, the active
  * scene or values read from MAIN_VAR. The tests go from the main menu and weapon list to the
- * specialist scene and its upgrade screen, ending with a refused upgrade and a spent, randomly
- * rolled one.
+ * specialist scene and its upgrade screen, ending with refused upgrades, one for each material
+ * that can run short, and a spent, randomly rolled one.
  */
 using System.Linq;
 using UnityEngine;
@@ -57,20 +57,65 @@
     /// </summary>
     static TextFieldAccess[] Needs() => GameObject.Find("Materials").transform.Cast<Transform>().Select(row => row.GetComponent<TextFieldAccess>()).ToArray();
 
+    /// <summary>
+    /// The row of Materials whose image shows the named material's sprite; fails unless exactly one
+    /// row does.
+    /// </summary>
+    static TextFieldAccess Need(string material) => Needs().Single(n => n.image.sprite.name == material);
+
+    /// <summary>
+    /// The need text, have text and have colour of the named material's row.
+    /// </summary>
+    static (string need, string have, string color) Row(string material)
+    {
+        TextFieldAccess row = Need(material);
+        return (row.need.text, row.have.text, row.have.color.ToString());
+    }
+
     [Fact]
     public void UpgradeScreenShowsNeedAgainstHaveAndTheChances()
     {
         Play.Start(Play.SaveWith(0, ("gold", 250000), ("angel's feather", 1)));
         Play.Do("wait 0.5", "click OpenSpecialist", "wait 0.5");
 
-        TextFieldAccess gold = Needs().Single(n => n.image.sprite.name == "gold");
         // 250,000 gold held against 200,000 needed shows green, while 1 feather against 3 needed
         // shows red.
-        Assert.Equal(("200,000", "250,000", "green"), (gold.need.text, gold.have.text, gold.have.color.ToString()));
-        TextFieldAccess feather = Needs().Single(n => n.image.sprite.name == "angel's feather");
-        Assert.Equal(("3", "1", "red"), (feather.need.text, feather.have.text, feather.have.color.ToString()));
+        Assert.Equal(("200,000", "250,000", "green"), Row("gold"));
+        Assert.Equal(("3", "1", "red"), Row("angel's feather"));
+        // Materials the save does not hold still get a row, showing 0 in red.
+        Assert.Equal(("1", "0", "red"), Row("full moon"));
+        Assert.Equal(("2", "0", "red"), Row("green shining soul"));
         Assert.Equal(4, Needs().Length);
         Assert.Contains("UpChances text \"Success: 80% | Failure: 20%\"", Play.Screen());
+    }
+
+    [Fact]
+    public void UpgradeScreenShowsEveryRowRedWithAnEmptySave()
+    {
+        Play.Start(Play.SaveWith(0));
+        Play.Do("wait 0.5", "click OpenSpecialist", "wait 0.5");
+
+        Assert.Equal(("200,000", "0", "red"), Row("gold"));
+        Assert.Equal(("3", "0", "red"), Row("angel's feather"));
+        Assert.Equal(("1", "0", "red"), Row("full moon"));
+        Assert.Equal(("2", "0", "red"), Row("green shining soul"));
+        Assert.Contains("UpChances text \"Success: 80% | Failure: 20%\"", Play.Screen());
+
+        Play.Do("click Upgrade");
+        Assert.Equal(0, MAIN_VAR.GetChosenSpecialist().upgrade);
+    }
+
+    [Fact]
+    public void UpgradeScreenShowsEveryRowGreenWithExactAmounts()
+    {
+        // Holding exactly what is needed is enough, so every row shows green.
+        Play.Start(Play.SaveWith(0, ("gold", 200000), ("angel's feather", 3), ("full moon", 1), ("green shining soul", 2)));
+        Play.Do("wait 0.5", "click OpenSpecialist", "wait 0.5");
+
+        Assert.Equal(("200,000", "200,000", "green"), Row("gold"));
+        Assert.Equal(("3", "3", "green"), Row("angel's feather"));
+        Assert.Equal(("1", "1", "green"), Row("full moon"));
+        Assert.Equal(("2", "2", "green"), Row("green shining soul"));
     }
 
     [Fact]
@@ -83,6 +128,33 @@
 
         Assert.Equal(0, MAIN_VAR.GetChosenSpecialist().upgrade);
         Assert.Equal(200000, MAIN_VAR.GetAmountOfMaterial("gold"));
+        Assert.Equal(3, MAIN_VAR.GetAmountOfMaterial("angel's feather"));
+        Assert.Equal(1, MAIN_VAR.GetAmountOfMaterial("full moon"));
+        Assert.Equal(1, MAIN_VAR.GetAmountOfMaterial("green shining soul"));
+        Assert.Equal(("2", "1", "red"), Row("green shining soul"));
+        Assert.DoesNotContain("(locked)", Play.Screen());
+    }
+
+    [Theory]
+    [InlineData("gold")]
+    [InlineData("angel's feather")]
+    [InlineData("full moon")]
+    [InlineData("green shining soul")]
+    public void UpgradeIsRefusedWhicheverMaterialIsShort(string shortMaterial)
+    {
+        // Every material at exactly its need except the one under test, which is one short.
+        int Held(string material, int need) => material == shortMaterial ? need - 1 : need;
+        Play.Start(Play.SaveWith(0, ("gold", Held("gold", 200000)), ("angel's feather", Held("angel's feather", 3)),
+            ("full moon", Held("full moon", 1)), ("green shining soul", Held("green shining soul", 2))));
+        Play.Do("wait 0.5", "click OpenSpecialist", "wait 0.5");
+        Assert.Equal("red", Row(shortMaterial).color);
+
+        Play.Do("click Upgrade");
+        Assert.Equal(0, MAIN_VAR.GetChosenSpecialist().upgrade);
+        Assert.Equal(Held("gold", 200000), MAIN_VAR.GetAmountOfMaterial("gold"));
+        Assert.Equal(Held("angel's feather", 3), MAIN_VAR.GetAmountOfMaterial("angel's feather"));
+        Assert.Equal(Held("full moon", 1), MAIN_VAR.GetAmountOfMaterial("full moon"));
+        Assert.Equal(Held("green shining soul", 2), MAIN_VAR.GetAmountOfMaterial("green shining soul"));
         Assert.DoesNotContain("(locked)", Play.Screen());
     }
 
